The survey export always writes the point name, then X, then Y, then Z. Many total stations, data collectors and field programs import point files in point, northing, easting, elevation order, meaning Y before X. Today a user who needs that layout has to swap the two columns by hand after every export, and it is easy to get wrong. The export should be able to write either easting-first or northing-first columns, with a header that matches. The default must stay exactly as it is now so existing exports and callers are unaffected.

Right now `BuildText` writes a fixed header of "POINT NO", "X", "Y", "Z" and then one line per row: the escaped name, then `Coordinate` of `Position.X`, `Position.Y` and `Position.Z`, each with `batch.Options.Decimals`. `WriteAtomic` only passes `csv` through to `BuildText`, so the column order cannot be changed anywhere on the export path. That suits software that reads easting before northing. Survey instruments, though, very often want point-northing-easting-elevation, and the only way to get that is to edit the file afterwards.

I want the order to be a choice made at export time, not a property of the batch. The order only matters for the text file. The drawn table and the batch header stored in the drawing have nothing to do with it. If I put it in `SurveyOptions`, it would be copied and probably serialized together with the other options, and `Validate` would have to check a field that only the export reads. So I make it a parameter. Both `BuildText` and `WriteAtomic` get a trailing optional argument whose default gives today's order. The existing command calls `WriteAtomic(path, batch, csv, true)` positionally, so a new last parameter leaves that call compiling and behaving as before. Tests that call `BuildText(batch)` or `BuildText(batch, true)` also keep their output.

I use a small public enum instead of a bool. A second bool beside `csv` and `overwrite` would make calls like `WriteAtomic(p, b, true, true, true)` hard to read. An enum with `EastingNorthing` and `NorthingEasting` names the two layouts plainly. `EastingNorthing` has the value 0, so `default` and any uninitialised value mean the current behaviour. Z stays last in both layouts because elevation sits last in both common formats.

An enum can be cast from any integer, so `BuildText` checks `Enum.IsDefined` and throws `ArgumentException` with an Arabic message for an unknown value, the same way every other failure in the file reports itself. The check runs after the null and empty batch check, so a missing batch still fails with the same message as before. `WriteAtomic` passes the order straight to `BuildText`, and `BuildText` runs before the path is examined. A bad order therefore also fails before the file system is touched. I extend that comment so it mentions the order.

Inside the row loop I format X and Y once into locals and then choose which goes second and which third. `Coordinate` is unchanged, so rounding, negative-zero handling and the invariant decimal point are the same in both layouts. The header cells swap in the same way: northing-first gives "POINT NO", "Y", "X", "Z". I keep the letters rather than writing "N" and "E". That keeps the header vocabulary identical between the two modes, and it also says which drawing axis each column came from.

Here is an example. Take a row named "P100" at (1000.5, 2000.25, 10) with Decimals 2 in tab mode. Under the present lines, and under the new lines with the default, it becomes "P100", "1000.50", "2000.25", "10.00" joined by tabs, under the header "POINT NO\tX\tY\tZ". With `NorthingEasting` the same row becomes "P100\t2000.25\t1000.50\t10.00" under "POINT NO\tY\tX\tZ". In CSV mode a name such as "a,b" is still quoted by `Escape`, because escaping does not depend on the order.

The comments need updating to match. The file's opening description gets a phrase about the selectable order. The summary on `BuildText` says how the header and rows follow the order. The new enum gets its own summary saying which layout is which and that Z always comes last. Nothing else in the file changes. `SurveyOptions`, `SurveyRow`, `SurveyBatch`, the access check, the temporary-file naming and the move all stay the same.

A test should pin down four things. First, `BuildText` with no order argument produces exactly what it produces today. Second, `NorthingEasting` swaps both the header cells and the row values while leaving the name and Z where they are. Third, an undefined value such as `(SurveyCoordinateOrder)5` throws `ArgumentException`. Fourth, an empty batch with an invalid order still reports the batch error first. One extra CSV case with a quoted name would show that escaping and order are independent.

@@ -1,6 +1,7 @@
 /*
  * Turns a batch of surveyed point rows into tab or comma separated text with a header row and
- * fixed-decimal coordinates, then writes it through a temporary file moved onto the target.
+ * fixed-decimal coordinates, written easting-first (X then Y) by default or northing-first
+ * (Y then X) on request, then writes it through a temporary file moved onto the target.
  * WriteAtomic runs the access check, BuildText validates the batch options and formats each row
  * with Escape and Coordinate, and only then is the path examined. The export output uses only
  * Decimals from SurveyOptions, though Validate checks every field.
@@ -41,6 +42,13 @@
 
     public sealed class SurveyRow { public int Number; public string Name; public Point3d Position; public ObjectId PointId, LabelId; }
     public sealed class SurveyBatch { public string BatchId; public ObjectId TableId; public SurveyOptions Options; public List<SurveyRow> Rows = new List<SurveyRow>(); }
+    /// <summary>
+    /// Order of the two horizontal coordinate columns in exported text. EastingNorthing writes X
+    /// before Y (point, easting, northing, elevation); NorthingEasting writes Y before X, the
+    /// point, northing, easting, elevation layout many instruments and field programs read.
+    /// Z always comes last.
+    /// </summary>
+    public enum SurveyCoordinateOrder { EastingNorthing = 0, NorthingEasting = 1 }
     public static class SurveyExport {
         /// <summary>
         /// Rounds half to even, so 0.125 with 2 decimals gives "0.12". A result of negative zero
@@ -61,24 +69,29 @@
         }
         /// <summary>
         /// Rows keep list order, a null row throws, a null name is written as an empty field, and
-        /// every line ends with Environment.NewLine.
+        /// every line ends with Environment.NewLine. The header and every row follow the order:
+        /// NorthingEasting gives "POINT NO", "Y", "X", "Z" and writes Y before X, while the default
+        /// EastingNorthing keeps "POINT NO", "X", "Y", "Z". An undefined order throws.
         /// </summary>
-        public static string BuildText(SurveyBatch batch, bool csv = false) {
+        public static string BuildText(SurveyBatch batch, bool csv = false, SurveyCoordinateOrder order = SurveyCoordinateOrder.EastingNorthing) {
             if (batch == null || batch.Options == null || batch.Rows == null || batch.Rows.Count == 0) throw new ArgumentException("لا توجد دفعة نقاط صالحة للتصدير.");
+            if (!Enum.IsDefined(typeof(SurveyCoordinateOrder), order)) throw new ArgumentException("ترتيب الإحداثيات غير معروف.");
             batch.Options.Validate(); char separator = csv ? ',' : '\t';
+            bool northFirst = order == SurveyCoordinateOrder.NorthingEasting;
             StringBuilder builder = new StringBuilder();
-            builder.AppendLine(string.Join(separator.ToString(), new[] { "POINT NO", "X", "Y", "Z" }));
+            builder.AppendLine(string.Join(separator.ToString(), new[] { "POINT NO", northFirst ? "Y" : "X", northFirst ? "X" : "Y", "Z" }));
             foreach (SurveyRow row in batch.Rows) {
                 if (row == null) throw new ArgumentException("صف نقاط مفقود.");
-                builder.AppendLine(string.Join(separator.ToString(), new[] { Escape(row.Name ?? "", separator), Coordinate(row.Position.X, batch.Options.Decimals), Coordinate(row.Position.Y, batch.Options.Decimals), Coordinate(row.Position.Z, batch.Options.Decimals) }));
+                string x = Coordinate(row.Position.X, batch.Options.Decimals), y = Coordinate(row.Position.Y, batch.Options.Decimals);
+                builder.AppendLine(string.Join(separator.ToString(), new[] { Escape(row.Name ?? "", separator), northFirst ? y : x, northFirst ? x : y, Coordinate(row.Position.Z, batch.Options.Decimals) }));
             }
             return builder.ToString();
         }
-        public static void WriteAtomic(string path, SurveyBatch batch, bool csv = false, bool overwrite = false) {
+        public static void WriteAtomic(string path, SurveyBatch batch, bool csv = false, bool overwrite = false, SurveyCoordinateOrder order = SurveyCoordinateOrder.EastingNorthing) {
             AcademyAccess.Require();
-            // The text is built before the path is checked, so an invalid batch fails before the
-            // file system is touched.
-            string text = BuildText(batch, csv);
+            // The text is built before the path is checked, so an invalid batch or coordinate
+            // order fails before the file system is touched.
+            string text = BuildText(batch, csv, order);
             if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("اختر مسار التصدير.");
             string fullPath = Path.GetFullPath(path), directory = Path.GetDirectoryName(fullPath);
             if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) throw new DirectoryNotFoundException("مجلد التصدير غير موجود.");
